The delivery temp-folder clean-up always deletes Guid-named subfolders after exactly one day without access, and callers cannot choose another limit. Hosts with little disk space or long-running jobs need to pass their own age, while existing calls keep the one-day behaviour.

Today `CleanUpDeliveryFolders` takes only the base folder. For each subfolder whose name parses as a Guid, it compares the time since its last UTC access against the private static `_maxTempFolderAge`, which is one day, and deletes the folder when the gap is larger. The age is fixed inside the helper. A caller has no way to clean up more aggressively, for example on a machine where previews pile up quickly, or more gently, for example where a delivery folder may legitimately sit unread for longer than a day.

I want to give the method an optional `TimeSpan? maxFolderAge` parameter that defaults to null and falls back to `_maxTempFolderAge`. The service and the in-process delivery service both call it with just the base temp path, and those calls compile unchanged and keep the one-day limit. I considered making `_maxTempFolderAge` settable, but it is shared static state. One caller changing it would silently alter clean-up for every other caller in the process. A per-call argument keeps the decision with the caller that asked for it.

A negative age would make every Guid-named folder qualify, including ones in active use, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. The check runs before the existence test on the base folder, so a bad argument is reported even if there is nothing to clean. A zero age is allowed and deletes every Guid-named folder whose last access lies in the past. The Guid-name filter, the UTC comparison and the trace-and-continue handling of failed deletes stay as they are. The comment that states the one-day cutoff needs rewording so it no longer claims the limit is always one day.

Take a folder last accessed 30 hours ago. It is deleted today, and it is still deleted when no age is passed, because 30h > 24h. With a limit of 48 hours it is kept. A folder accessed 6 hours ago survives today, but with a 4-hour limit it is deleted. A test should pin down that the default still gives one day, that a custom limit changes which folders go, and that a negative limit throws.

@@ -315,7 +315,14 @@
     /// Cleans up the delivery folders in the base folder.
     /// </summary>
     /// <param name="baseFolder">The base folder.</param>
-    internal static void CleanUpDeliveryFolders(String baseFolder) {
+    /// <param name="maxFolderAge">How long a delivery folder may go without being accessed before it is
+    /// deleted; when omitted, one day (<see cref="_maxTempFolderAge"/>) is used.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxFolderAge"/> is negative.</exception>
+    internal static void CleanUpDeliveryFolders(String baseFolder, TimeSpan? maxFolderAge = null) {
+      TimeSpan folderAgeLimit = maxFolderAge ?? _maxTempFolderAge;
+      if (folderAgeLimit < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException(nameof(maxFolderAge));
+      }
 
       DirectoryInfo baseDirInfo = new DirectoryInfo(baseFolder);
       if (baseDirInfo.Exists) {
@@ -324,9 +331,9 @@
           Guid folderId;
           // Only subfolders whose name parses as a Guid are candidates, so other folders under the
           // base are never removed. A Guid-named folder is deleted once its last access time is
-          // more than one day (_maxTempFolderAge) before now, in UTC so local time zone changes do
-          // not shift the cutoff.
-          if (Guid.TryParse(subDirInfo.Name, out folderId) && (utcNow.Subtract(subDirInfo.LastAccessTimeUtc)) > _maxTempFolderAge) {
+          // more than the age limit (one day, _maxTempFolderAge, unless the caller passes another)
+          // before now, in UTC so local time zone changes do not shift the cutoff.
+          if (Guid.TryParse(subDirInfo.Name, out folderId) && (utcNow.Subtract(subDirInfo.LastAccessTimeUtc)) > folderAgeLimit) {
             // A failed delete, such as a folder still in use, is only traced so the remaining
             // folders are still processed; the folder is tried again on the next clean-up.
             try {
